Console play drops keys that games commonly read. The number row and the keypad do nothing, because the console's names for those keys (D1, NumPad1) are not Unity's names (Alpha1, Keypad1). The keypad operators and the comma and minus keys are lost the same way. Shift, Ctrl and Alt never reach the game at all, so a scene that checks for a held Shift, for example to sprint, cannot be played from a terminal. Pressing these keys should reach scripts as the matching Unity keys, held briefly like any other press.

Today `ReadKeys` drains the console, turns each `ConsoleKey` into a `KeyCode` through `ToKeyCode`, and holds the result for `KeyHoldTime` by stamping `heldUntil` and calling `Input.HostSetKey(key, true)`. The release loop below it lets the key go once `Time.unscaledTime` reaches the stamp. Only the `Key` is ever looked at. The `ConsoleKeyInfo` that `Console.ReadKey(true)` returns is thrown away right after `.Key` is taken from it, and that includes its `Modifiers`.

`ToKeyCode` handles three special names: Spacebar, Enter and OemPeriod. Everything else goes through `Enum.TryParse(key.ToString(), ...)`. This works whenever the console and Unity share a name, as they do for the letters, the arrows, Escape, Tab and the F keys. It fails quietly wherever they differ. The number row is `D0`..`D9` in `ConsoleKey` and `Alpha0`..`Alpha9` in Unity. The keypad is `NumPad0`..`NumPad9` against `Keypad0`..`Keypad9`. Add, Subtract, Multiply, Divide and Decimal have no namesakes either, and neither do OemComma and OemMinus. Each of these falls to `KeyCode.None`, and `ReadKeys` skips `None` without a word.

Take pressing `1` as an example. The console reports `ConsoleKey.D1`. `"D1"` matches no `KeyCode` member (probably, if the stub follows Unity's naming), so the result is `None` and nothing is held. Shift+A is the second example. The console reports Key `A` with `ConsoleModifiers.Shift`. Today only `KeyCode.A` is held, so `Input.GetKey(KeyCode.LeftShift)` stays false through the whole press.

The number row and the keypad are contiguous ranges in `ConsoleKey`: D0 through D9 and NumPad0 through NumPad9. I can therefore take the digit as `key - ConsoleKey.D0` and build the Unity name from it. I could instead add `KeyCode.Alpha0 + digit`, but that depends on the stub's `KeyCode` keeping Unity's numbering. Parsing `"Alpha" + digit` through `Enum.TryParse` depends only on the names, in the same way the existing default branch does, and it still falls back to `None` if a name were missing. Each range gets a check before the switch, because twenty extra case labels would bury the few true renames. The keypad operators and the comma and minus keys are single renames, so they sit in the switch beside OemPeriod, in the same style. I leave out the Oem1/Oem2/Oem7 keys and OemPlus. Their meaning depends on the keyboard layout, and mapping them to US positions would be guesswork.

A terminal never reports a modifier on its own. Shift, Ctrl and Alt only arrive as flags on another key's press. So the press itself is the only moment I can act on them: whenever a mapped key arrives with `ConsoleModifiers.Shift`, `Control` or `Alt` set, I also hold `KeyCode.LeftShift`, `LeftControl` or `LeftAlt` for the same `KeyHoldTime`. The left-hand keys are the ones scripts check most often, and the terminal gives no hint of which side was pressed. After the change, Shift+A holds both `A` and `LeftShift` until `unscaledTime` reaches the stamp, and the existing release loop lets both go in the same pass. Because the modifier goes through `heldUntil` like any key, a second shifted press renews it just as it renews a repeated letter. I hold the modifiers only when the key itself maps. That way an unknown key does not cause a stray modifier press, and the rule stays "a press is held, with its modifiers".

The stamp-and-set pair is now needed for the key and for up to three modifiers, so I move it into a small `Hold` helper instead of writing it out four times, and `HoldModifiers` calls it per flag. The pair keeps its meaning exactly, so holds and releases behave as before for every key that already worked. Ctrl+C still goes to `CancelKeyPress`, which sets `e.Cancel` and `quit`, so it never arrives as a Ctrl-held C. That is the right outcome, since it means quit.

The header comment describes the key handling, so it gets one more sentence about modifiers and the number and keypad mapping. I add a short comment above the range checks to explain why the console's digit names need translating. Nothing the callers rely on changes. `Main` keeps its signature, its arguments and its return of 0. When input is redirected, as in a test host, `ReadKeys` still reads nothing, so the 60-frame run in the services tests behaves exactly as it does now.

One edge case is `Enum.TryParse` itself: it accepts numeric strings. That does not matter here, because the strings passed in always start with "Alpha" or "Keypad". Another is how the out variables are scoped. The new branches use `alpha` and `keypad`, so they cannot clash with `code` in the default section. The enum subtractions give `int`, which concatenates into the name as a plain digit.

A test should pin the translation rather than the timing. D0 and D9 must give Alpha0 and Alpha9, NumPad5 must give Keypad5, Add and Decimal must give KeypadPlus and KeypadPeriod, and OemComma must give Comma. The names that already worked, such as A, UpArrow and Spacebar, must be unchanged. `ToKeyCode` is private, so the test probably needs reflection or an internals-visible change that I would rather not make here. For modifiers, the thing to pin is that a press carrying Shift leaves both keys down through the hold and releases both once it expires. That needs a console stand-in, so it is probably better checked by hand in a terminal.

@@ -1,5 +1,6 @@
 // The start: applies the project settings, registers the scenes, loads the first one and steps frames in real
 // time, turning console key presses into held keys (a terminal sends no key-up, so a press is held briefly).
+// Shift, Ctrl and Alt on a press are held too, and the number row and keypad map to Unity's Alpha and Keypad keys.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,11 +60,12 @@
         {
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
-                var key = ToKeyCode(Console.ReadKey(true).Key);
+                var info = Console.ReadKey(true);
+                var key = ToKeyCode(info.Key);
                 if (key != KeyCode.None)
                 {
-                    heldUntil[key] = Time.unscaledTime + KeyHoldTime;
-                    Input.HostSetKey(key, true);
+                    Hold(heldUntil, key);
+                    HoldModifiers(heldUntil, info.Modifiers);
                 }
             }
 
@@ -77,8 +79,44 @@
             }
         }
 
+        private static void Hold(Dictionary<KeyCode, float> heldUntil, KeyCode key)
+        {
+            heldUntil[key] = Time.unscaledTime + KeyHoldTime;
+            Input.HostSetKey(key, true);
+        }
+
+        // A terminal reports Shift, Ctrl and Alt only as part of another key's press; they are held as the left-hand keys.
+        private static void HoldModifiers(Dictionary<KeyCode, float> heldUntil, ConsoleModifiers modifiers)
+        {
+            if ((modifiers & ConsoleModifiers.Shift) != 0)
+            {
+                Hold(heldUntil, KeyCode.LeftShift);
+            }
+
+            if ((modifiers & ConsoleModifiers.Control) != 0)
+            {
+                Hold(heldUntil, KeyCode.LeftControl);
+            }
+
+            if ((modifiers & ConsoleModifiers.Alt) != 0)
+            {
+                Hold(heldUntil, KeyCode.LeftAlt);
+            }
+        }
+
         private static KeyCode ToKeyCode(ConsoleKey key)
         {
+            // The console names the number row D0..D9 and the keypad NumPad0..NumPad9; Unity uses Alpha and Keypad.
+            if (key >= ConsoleKey.D0 && key <= ConsoleKey.D9)
+            {
+                return Enum.TryParse("Alpha" + (key - ConsoleKey.D0), out KeyCode alpha) ? alpha : KeyCode.None;
+            }
+
+            if (key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9)
+            {
+                return Enum.TryParse("Keypad" + (key - ConsoleKey.NumPad0), out KeyCode keypad) ? keypad : KeyCode.None;
+            }
+
             switch (key)
             {
                 case ConsoleKey.Spacebar:
@@ -87,6 +125,20 @@
                     return KeyCode.Return;
                 case ConsoleKey.OemPeriod:
                     return KeyCode.Period;
+                case ConsoleKey.OemComma:
+                    return KeyCode.Comma;
+                case ConsoleKey.OemMinus:
+                    return KeyCode.Minus;
+                case ConsoleKey.Add:
+                    return KeyCode.KeypadPlus;
+                case ConsoleKey.Subtract:
+                    return KeyCode.KeypadMinus;
+                case ConsoleKey.Multiply:
+                    return KeyCode.KeypadMultiply;
+                case ConsoleKey.Divide:
+                    return KeyCode.KeypadDivide;
+                case ConsoleKey.Decimal:
+                    return KeyCode.KeypadPeriod;
                 default:
                     return Enum.TryParse(key.ToString(), out KeyCode code) ? code : KeyCode.None;
             }
